A deal's expiration text and expired flag are worked out only once, when the deal is first fetched from the service, and then stored that way. A deal fetched at 13:00 that expires at 14:30 still says "This deal will expire at 02:30 PM" and still counts as live after the app restarts at 15:00. The same stale state is returned when its details are opened. Deals loaded from the device, and deals whose details are requested, should report whether they have expired as of now. The app also needs a way to refresh the deals it already holds.

Today the expiration state of a deal is fixed at parse time. Inside the loop over deal nodes in GetDealsAsync, DateTime.Now is compared with newDeal.ExpirationTime. The deal then gets either "This deal will expire at " plus the time in "hh:mm tt" format, or "Sorry, this deal has expired." with IsExpired set to true. The comment above that block admits the message is set only there and never refreshed. SaveDealsToDevice serialises the whole list, message included, and GetDealsFromDevice hands it back as it was written.

The cause is that the decision lives inline in one loop. Nothing else in the class can reach it. Constants fills its deal list from GetDealsFromDevice, so after a restart every deal carries whatever it was told when it was first parsed. GetDealDetailsAsync takes one of those stored deals and, when a subscription ID exists, saves the list again before returning it, so it writes the stale message straight back.

My plan is to move the expiry decision into a private helper that takes the deal and a "now" value. GetDealsAsync calls it where the inline block was. A public RefreshExpirationMessages takes a list and applies the helper to every deal, using one reading of the clock. GetDealsFromDevice runs that refresh on the list it deserialises. GetDealDetailsAsync refreshes the one deal it found before it does anything else.

I pass the list in, rather than have the public method reach for Constants.Deals, because GetDealsFromDevice is what initialises that list in Constants. Touching Constants.Deals from inside the load would recurse into the very initialisation in progress. A list parameter also lets the app refresh Constants.Deals before it shows them, without this class deciding when to save. The refresh itself writes nothing; the caller can call SaveDealsToDevice if it wants the new text on disk.

I considered doing the refresh inside CleanUpOldDeals instead. That method removes every deal whose ExpirationTime is before DateTime.Now, so the survivors would never need the expired text. It only helps once cleanup actually runs, though. Any deal shown between load and cleanup, or fetched through GetDealDetailsAsync, would still be stale. Refreshing on load and on detail fetch covers those paths. CleanUpOldDeals stays as it is.

The helper now also sets IsExpired to false in the still-running branch. For a freshly parsed deal this matches today's result, since that branch never touched the flag and the new object never had it set. For a stored deal it keeps the flag and the text in agreement. Both message strings and the "hh:mm tt" format stay exactly as they are. They are what the UI shows, and they are part of what gets serialised.

As an example, take a deal with ExpirationTime 14:30 that is parsed at 13:00 and saved. Today, loading it at 15:00 yields ExpirationMessage "This deal will expire at 02:30 PM" with IsExpired false. With the change, the same load yields "Sorry, this deal has expired." with IsExpired true. A deal expiring at 18:00 that is loaded at 15:00 keeps "This deal will expire at 06:00 PM" and IsExpired false either way. In GetDealDetailsAsync without a subscription ID, the first deal is no longer returned completely unchanged: its message and flag are brought up to date, but nothing is saved and the long fields stay empty. I need to reword that method's summary to say so.

There are some edge cases. Deserialize could in principle hand back null. The public refresh therefore returns early on a null list, so GetDealsFromDevice behaves as before in that case, and anything thrown is still swallowed by its existing catch. In GetDealDetailsAsync the refresh comes after First, so an unknown ID still throws InvalidOperationException before any deal is touched. The existing checks on GetDealDetailsAsync("999") and on LongMessage staying null for "102" are unaffected. Checks that read only DealID from GetDealsFromDevice still see the same IDs in the same order, because the refresh never adds, drops or reorders deals.

Alongside the code I must correct the comment in GetDealsAsync that says the message is never refreshed, and extend the GetDealsFromDevice summary to mention the refresh. The caller-visible differences are these: ExpirationMessage and IsExpired on loaded deals and on deals returned from GetDealDetailsAsync now reflect the current time, and a new public refresh method exists. The stored XML format does not change; only the values written back can differ.

A test should save a deal whose ExpirationTime is already in the past but whose message still says it will expire. After GetDealsFromDevice, it should assert the expired text and IsExpired true. A second case should keep a future deal's text and leave IsExpired false, even if it was saved as true. A third should call GetDealDetailsAsync with no subscription ID on a deal whose time has passed and check that the returned deal is marked expired. A fourth should call the public refresh on a list holding one past and one future deal, and check that each gets the matching text.

@@ -90,17 +90,9 @@
 
                         // Example: a deal that expires at 14:30 and is parsed at 13:00 gets "This
                         // deal will expire at 02:30 PM" in an English culture. Parsed at 15:00,
-                        // the same deal is marked expired. The message is set only here and is not
-                        // refreshed later.
-                        if (DateTime.Now < newDeal.ExpirationTime)
-                        {
-                            newDeal.ExpirationMessage = "This deal will expire at " + newDeal.ExpirationTime.ToString("hh:mm tt");
-                        }
-                        else
-                        {
-                            newDeal.ExpirationMessage = "Sorry, this deal has expired.";
-                            newDeal.IsExpired = true;
-                        }
+                        // the same deal is marked expired. The message is worked out again when
+                        // deals are loaded from the device or their details are fetched.
+                        SetExpirationMessage(newDeal, DateTime.Now);
 
                         // Status is optional and stays null when the element is absent.
                         if (dealNode.SelectSingleNode("Status") != null)
@@ -171,12 +163,14 @@
 
         /// <summary>
         /// Finds the stored deal with First, so the ID must already be in Constants.Deals or First
-        /// throws. Without a subscription ID, the deal is returned unchanged and nothing is saved.
+        /// throws. The deal's expiration message is then brought up to date. Without a
+        /// subscription ID, the deal is returned without its long fields and nothing is saved.
         /// </summary>
         public static Deal GetDealDetailsAsync(string DealID)
         {
             //first lets find the deal
             var returnDeal = Constants.Deals.First(d => d.DealID.Equals(DealID));
+            SetExpirationMessage(returnDeal, DateTime.Now);
 
             if (string.IsNullOrEmpty(Constants.Settings.SubscriptionId))
             {
@@ -303,7 +297,9 @@
 
         /// <summary>
         /// Returns the stored list, or a new empty list when the file is missing or cannot be
-        /// deserialized, so the result is never null.
+        /// deserialized, so the result is never null. The expiration message and IsExpired of every
+        /// stored deal are worked out again against the current time, because the saved message
+        /// reflects the moment the deal was parsed.
         /// </summary>
         public static List<Deal> GetDealsFromDevice()
         {
@@ -316,7 +312,9 @@
                     try
                     {
                         XmlSerializer xsDeals = new XmlSerializer(typeof(List<Deal>));
-                        return (List<Deal>)xsDeals.Deserialize(reader);
+                        var storedDeals = (List<Deal>)xsDeals.Deserialize(reader);
+                        RefreshExpirationMessages(storedDeals);
+                        return storedDeals;
                     }
                     catch
                     {
@@ -326,6 +324,43 @@
             }
 
             return new List<Deal>();
+        }
+
+        /// <summary>
+        /// Works out the expiration message and IsExpired of every deal in the list against one
+        /// reading of the clock, so deals that expired after they were parsed show as expired.
+        /// Nothing is saved; the caller decides whether to write the list back.
+        /// </summary>
+        public static void RefreshExpirationMessages(List<Deal> deals)
+        {
+            if (deals == null)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            foreach (var deal in deals)
+            {
+                SetExpirationMessage(deal, now);
+            }
+        }
+
+        /// <summary>
+        /// Sets the message shown for a deal: the expiry time while the deal is still running, or
+        /// the expired text once ExpirationTime has passed. IsExpired is set to match both ways.
+        /// </summary>
+        private static void SetExpirationMessage(Deal deal, DateTime now)
+        {
+            if (now < deal.ExpirationTime)
+            {
+                deal.ExpirationMessage = "This deal will expire at " + deal.ExpirationTime.ToString("hh:mm tt");
+                deal.IsExpired = false;
+            }
+            else
+            {
+                deal.ExpirationMessage = "Sorry, this deal has expired.";
+                deal.IsExpired = true;
+            }
         }
 
         /// <summary>
